Nothing outside the popper can tell when a batch has actually finished popping. The tween's end is not the end: after it completes, the remaining slow-pop kernels come out one at a time with random gaps, so the real finish time varies from batch to batch. Callers fall back on fixed guesses, such as waiting the popping duration plus 0.2 seconds. I want the popper to announce once, right after the last kernel of a batch pops, and to let callers ask whether a batch is still under way. Stopped or replaced batches should stay silent.

A batch goes through two stages today. First, a DOTween sequence moves `_poppedKernelsPercentage` toward `1 - SlowPopsRatio`, and `Update` pops kernels off the front of `_popcornsToPop` until the real fraction catches up. Then `OnComplete` starts `PopRemainingPopcorns`, which pops the leftovers one by one. Before each pop it waits a random time between zero and 20% of `GetPoppingDuration()`. The queue is the only record of progress, and the class exposes no signal when it empties. The one public timing hook is `GetPoppingDuration()`. The time scale manager adds 0.2 seconds to it as a delay, which ignores the random slow-pop tail.

The size of that tail follows from the lines. With 100 kernels and a `SlowPopsRatio` of 0.05, the tween ends with about 95 popped and 5 left. The coroutine then waits up to 0.2·d before each of those five pops, where d is the popping duration. The last kernel can therefore come out up to a full d after the tween ends. That can be far past any fixed extra delay, and callers get no notice when it actually happens.

The queue does not always empty in the coroutine. The pop count in `Update` is rounded with `Math.Ceiling`, so the last step can overshoot the target. Take 10 kernels, a target of 0.95 and 9 already popped (fraction 0.9). The count is `Ceiling(0.05 × 10)` = 1, so `Update` pops the tenth kernel itself, and the coroutine later finds an empty queue and its loop never runs. A `SlowPopsRatio` of 0 has the same effect. The finish can therefore happen in either stage, and the signal has to be checked wherever a kernel leaves the queue.

I will add a public `PoppingFinished` event of type `Action` (System is already imported) and a read-only `IsPopping` property. Both are backed by a private `_isBatchInProgress` flag. `Pop` sets the flag once it gets past the null or empty guard, so an ignored call does not disturb a running batch. `StopPopping` clears the flag without raising the event, because a halted batch did not finish. A new `Pop` during a running batch simply re-arms the flag for the new batch, so the abandoned one never reports. A single private helper raises the event only when the flag is set and the queue is empty. It clears the flag first, so the event cannot fire twice even if both `Update` and the coroutine reach the check.

I considered reusing `_isSetToPop` instead of adding a flag, but it means something different. `Update` clears it whenever it sees an empty queue, including the case where every kernel was burnt and nothing popped. It stays true between the tween and the coroutine. Hanging the event on it would make the timing depend on frame order.

Raising the event from `OnComplete` was another candidate. It fires too early, because the slow pops are still pending at that point. Raising it when the coroutine's loop ends is also off: the loop waits one more random gap after the last pop before it checks the count. So inside the loop I check right after each `Pop()`. The event then arrives the moment the last kernel pops, not after a trailing pause. In the 100-kernel example it comes right after the fifth slow pop, where today nothing comes at all.

One edge case needs care: a batch made only of burnt kernels. `Pop` accepts it because the input list is not empty, but the queue ends up empty and `_totalPopcornsToPop` is 0, so the duration is 0. `Update` turns itself off without popping anything. The coroutine's loop body never runs. To make this batch still report finishing, I call the helper once more after the loop. The guard makes that call harmless when `Update` or the loop has already reported. For this case the event should arrive almost at once, after a zero-length tween and a zero wait, though the exact frame probably depends on how DOTween completes zero-duration tweens.

Re-entrancy matters because the natural thing to do in a finish handler is to start the next batch. Clearing the flag before invoking lets a handler's `Pop` set it again for the new batch without the helper undoing that. When the handler runs inside the coroutine, `Pop` calls `StopCoroutine("PopRemainingPopcorns")`, which probably stops the running coroutine at its next yield. That is what we want, since it must not go on popping the new queue. When the handler runs from `Update`, the method returns right after the call, so nothing touches the refilled queue in that frame.

Callers keep working unchanged. `Pop`, `StopPopping` and `GetPoppingDuration` keep their signatures and behaviour. The time scale manager can keep its delay for now and switch to the event later. The header comment gains a sentence about when the event fires and when it does not. New comments at the check sites explain why both stages check. The `IsPopping` property is true from a successful `Pop` until the finish, a `StopPopping`, or nothing else.

Tests should cover five cases. A 10-kernel batch that `Update` finishes alone raises the event exactly once. A large batch raises it only after its last slow pop, never at tween completion. An all-burnt batch still raises it. `StopPopping` mid-batch never raises it and leaves `IsPopping` false. A second `Pop` mid-batch raises the event once, for the second batch only.

@@ -3,8 +3,9 @@
  * DOTween sequence that moves a target popped fraction from 0 to 1 − SlowPopsRatio along one of
  * three random curves. Each Update pops kernels off the front of the queue until the real popped
  * fraction catches up with the target. When the sequence completes, a coroutine pops the leftover
- * kernels one by one with random gaps. StopPopping halts both stages, and the duration scales with
- * batch size relative to MaxPopcorns.
+ * kernels one by one with random gaps. Once the last kernel of a batch has popped, PoppingFinished
+ * is raised a single time; a batch halted by StopPopping or replaced by another Pop never raises it.
+ * StopPopping halts both stages, and the duration scales with batch size relative to MaxPopcorns.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
         /// input to GetPoppingDuration.
         /// </summary>
         private int _totalPopcornsToPop;
+        /// <summary>
+        /// True from a Pop call that starts a batch until its last kernel pops or StopPopping is
+        /// called; it keeps PoppingFinished from being raised twice for the same batch.
+        /// </summary>
+        private bool _isBatchInProgress;
+
+        /// <summary>
+        /// Raised once when every kernel of the current batch has popped, including the slow pops
+        /// that follow the tween. Not raised for a batch that is stopped or replaced.
+        /// </summary>
+        public event Action PoppingFinished;
+
+        public bool IsPopping
+        {
+            get { return _isBatchInProgress; }
+        }
 
         public void Awake()
         {
@@ -65,6 +82,8 @@
                     _popcornsToPop.RemoveAt(0);
                     popcornToPop.Pop();
                 }
+                // Ceiling rounds the last step up, so Update can empty the queue on its own.
+                RaisePoppingFinishedIfDone();
             }
         }
 
@@ -77,6 +96,8 @@
             }
 
             _isSetToPop = true;
+            // A batch still in progress is abandoned here and never reports finishing.
+            _isBatchInProgress = true;
             _popcornsToPop.Clear();
             _poppedKernelsPercentage = 0f;
 
@@ -146,6 +167,7 @@
                 _poppingTween.Kill();
             }
             _isSetToPop = false;
+            _isBatchInProgress = false;
 
             StopCoroutine("PopRemainingPopcorns");
         }
@@ -161,7 +183,28 @@
                 var popcornToPop = _popcornsToPop[0];
                 _popcornsToPop.RemoveAt(0);
                 popcornToPop.Pop();
+                // Reported right after the last pop rather than after the trailing gap.
+                RaisePoppingFinishedIfDone();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0f, GetPoppingDuration() * 0.2f));
+            }
+
+            // Covers a batch whose queue was already empty, such as one made only of burnt kernels.
+            RaisePoppingFinishedIfDone();
+        }
+
+        private void RaisePoppingFinishedIfDone()
+        {
+            if (!_isBatchInProgress || _popcornsToPop.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run so a handler that calls Pop starts a fresh batch.
+            _isBatchInProgress = false;
+            var handler = PoppingFinished;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
